The blocking request helpers in RestEasy wait on their tasks in a way that wraps every failure in an AggregateException. A cancelled postUrl, whether through its CancellationToken or through CancelPendingRequests, therefore does not surface as an OperationCanceledException. A caller catching cancellation or HttpRequestException never sees its own exception type. getConcept and getURL also log the wrapper's message instead of the real cause. Failures from postUrl, postUrl2 and executePostRest, and the messages logged by getConcept and getURL, should carry the original exception. Return values for successful calls must not change.

Every synchronous method in this class gets its response by reading `.Result` on the task from `GetAsync` or `PostAsync`, and reads the body stream by reading `.Result` on `ReadAsStreamAsync()`. That makes ten blocking waits across getConcept, getURL, postUrl, postUrl2 and executePostRest. `.Result` never rethrows the exception that faulted the task. It throws an AggregateException with that exception as its inner exception. Only authAsync uses `await`, which unwraps, so it is the one method whose failures already arrive as themselves.

The most visible consequence is in postUrl, the only method that takes a CancellationToken. The session channel probably hands its token through so it can stop a request, and it can also call CancelPendingRequests on the session client. Take a post whose token is cancelled while the request is in flight. Today `httpClient.PostAsync(ctcOnlineUrl, content, cancelToken).Result` throws an AggregateException whose InnerException is a TaskCanceledException. A caller's `catch (OperationCanceledException)` does not match it, so cancellation looks like an unexpected error. The same happens to an HttpRequestException for a refused connection, and postUrl2 and executePostRest, whose comments promise that exceptions reach the caller, hand over the wrapper too.

In getConcept and getURL the wrapping does not escape, because both catch Exception, log `e.Message + " url=" + ctcOnlineUrl` and return null. The message is the AggregateException's, though. Depending on the runtime it is either just "One or more errors occurred." or that sentence with the inner text after it, so the log names the wrapper instead of the failure. Take getURL on a host that cannot be resolved. Today it logs the aggregate message followed by the url and returns null. With the change it logs the HttpRequestException's own message and still returns null.

The fix I prefer is `GetAwaiter().GetResult()` in place of `.Result`. It still blocks the calling thread exactly as now, so the synchronous signatures, the threading behaviour and the return values stay as they are, but it rethrows the task's original exception with its stack trace. I considered turning these methods async and awaiting, as authAsync does. That would change every public signature, and the session channel calls getURL and postUrl synchronously, so it is not an option. Catching AggregateException in each method and rethrowing InnerException would also work, but that means more code at each site and loses the original stack trace unless ExceptionDispatchInfo is added as well.

To keep the ten sites uniform and readable I add one small private generic helper, `waitFor`, that does the wait. Each call site becomes `waitFor(httpClient.PostAsync(...))` or `waitFor(content.ReadAsStreamAsync())`. It is private, so nothing outside the class can depend on it. The header comment says most calls "block on .Result", which becomes false, so I rewrite that sentence to say the calls block until the request finishes and rethrow the original exception.

On edge cases: GetResult on a task faulted with several exceptions throws only the first, but HttpClient tasks fault with a single exception, so nothing is lost. A successful task returns the same object `.Result` returned, so response bodies, line splitting and logging of successful calls are unchanged. The body reads also go through the helper. A stream failure inside postUrl2 or executePostRest then reaches the caller unwrapped, and inside getConcept or getURL it is logged with its real message. getConcept and getURL still return null on any failure, because their catch blocks are untouched.

The caller-visible difference is only the exception type. postUrl, postUrl2 and executePostRest now throw TaskCanceledException (an OperationCanceledException), HttpRequestException and the rest directly, where they threw AggregateException before. A caller that catches AggregateException and inspects InnerException would stop matching, but the session channel probably either lets these propagate or catches broadly. That still has to be checked there, though catching Exception keeps working either way.

A test should pin down three things. The first is a postUrl call with an already-cancelled token, which must throw an OperationCanceledException rather than an AggregateException. The second is a postUrl2 or executePostRest call to a port with nothing listening, which must throw HttpRequestException. The third is a getURL call to the same dead endpoint, which must still return null.

@@ -2,8 +2,10 @@
  * Static HTTP helpers. Named sessions map to cached HttpClient instances, each with its own cookie
  * container, so cookies and default headers set through authAsync or addCookie carry over to later
  * calls that use the same session name. getURL and postUrl use those sessions, while getConcept,
- * postUrl2 and executePostRest create a new client for each call. Most calls block on .Result,
- * read the response body as UTF-8 and return either one string or a list of lines.
+ * postUrl2 and executePostRest create a new client for each call. Most calls block until the
+ * request finishes, rethrowing a failure as its original exception rather than as an
+ * AggregateException, read the response body as UTF-8 and return either one string or a list
+ * of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         }
 
         /// <summary>
+        /// Blocks until the task finishes and returns its result. Unlike .Result, a failure or a
+        /// cancellation is rethrown as the original exception instead of an AggregateException,
+        /// so callers can catch it by its own type and the log shows the real cause.
+        /// </summary>
+        private static T waitFor<T>(Task<T> task) {
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Returns only the first line of the response body, or null when the body is empty or any
         /// exception occurs; the Accept header asks for JSON.
         /// </summary>
@@ -64,9 +75,9 @@
             try {
                 using (var httpClient = new HttpClient()) {
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    using (var response = httpClient.GetAsync(ctcOnlineUrl).Result) {
+                    using (var response = waitFor(httpClient.GetAsync(ctcOnlineUrl))) {
                         using (var content = response.Content) {
-                            StreamReader reader = new StreamReader(content.ReadAsStreamAsync().Result, Encoding.UTF8);
+                            StreamReader reader = new StreamReader(waitFor(content.ReadAsStreamAsync()), Encoding.UTF8);
                             while (!reader.EndOfStream) {
                                 String line = reader.ReadLine();
                                 FalconFacade.Instance.logDebug(ctcOnlineUrl + " response:" + line, logger);
@@ -114,9 +125,9 @@
             ctcOnlineUrl = isDebugUrl(ctcOnlineUrl);
             List<string> result = new List<string>();
             try {
-                using (var response = getOrCreateSession(session).GetAsync(ctcOnlineUrl).Result) {
+                using (var response = waitFor(getOrCreateSession(session).GetAsync(ctcOnlineUrl))) {
                     using (var content = response.Content) {
-                        StreamReader reader = new StreamReader(content.ReadAsStreamAsync().Result, Encoding.UTF8);
+                        StreamReader reader = new StreamReader(waitFor(content.ReadAsStreamAsync()), Encoding.UTF8);
                         FalconFacade.Instance.logDebug(ctcOnlineUrl, logger);
 
                         while (!reader.EndOfStream) {
@@ -166,7 +177,9 @@
             // separate header; for "a=é" it is 4, one more than the 3 characters.
             content.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("Content-Length", contentLength.ToString()));
 
-            using (var response = httpClient.PostAsync(ctcOnlineUrl, content, cancelToken).Result) {
+            // A cancelled token or CancelPendingRequests surfaces here as an
+            // OperationCanceledException, not wrapped in an AggregateException.
+            using (var response = waitFor(httpClient.PostAsync(ctcOnlineUrl, content, cancelToken))) {
                 using (var responseContent = response.Content) {
                     // The request body is logged only at Debug level and only when it does not
                     // contain "PASSWORD"; "Passwd=" followed by word characters and a tab is
@@ -175,7 +188,7 @@
                         var toDebug = Regex.Replace(postDataP, "Passwd=\\w+\\t", "");
                         FalconFacade.Instance.logDebug(ctcOnlineUrl + " request:" + toDebug, logger);
                     }
-                    StreamReader reader = new StreamReader(responseContent.ReadAsStreamAsync().Result, Encoding.UTF8);
+                    StreamReader reader = new StreamReader(waitFor(responseContent.ReadAsStreamAsync()), Encoding.UTF8);
                     var responseString = new StringBuilder();
                     int val;
                     // Reads one character at a time so that line breaks in the body are kept,
@@ -203,9 +216,9 @@
                 HttpContent content = new StringContent(postDataP);
                 content.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("Content-Length", contentLength.ToString()));
 
-                using (var response = httpClient.PostAsync(ctcOnlineUrl, content).Result) {
+                using (var response = waitFor(httpClient.PostAsync(ctcOnlineUrl, content))) {
                     using (var responseContent = response.Content) {
-                        StreamReader reader = new StreamReader(responseContent.ReadAsStreamAsync().Result, Encoding.UTF8);
+                        StreamReader reader = new StreamReader(waitFor(responseContent.ReadAsStreamAsync()), Encoding.UTF8);
                         FalconFacade.Instance.logDebug(ctcOnlineUrl + " request:" + postDataP, logger);
 
                         while (!reader.EndOfStream) {
@@ -232,10 +245,10 @@
 
                 HttpContent content = new StringContent(data);
                 content.Headers.ContentType.MediaType = request;
-                using (var result2 = httpClient.PostAsync(urlP, content).Result) {
+                using (var result2 = waitFor(httpClient.PostAsync(urlP, content))) {
                     using (var content2 = result2.Content) {
                         FalconFacade.Instance.logDebug(urlP + " request:" + data, logger);
-                        StreamReader reader = new StreamReader(content2.ReadAsStreamAsync().Result, Encoding.UTF8);
+                        StreamReader reader = new StreamReader(waitFor(content2.ReadAsStreamAsync()), Encoding.UTF8);
                         while (!reader.EndOfStream) {
                             String response = reader.ReadLine();
                             FalconFacade.Instance.logDebug(" response:" + response, logger);
